An accept box entry carries two end dates, but nothing here says when it actually runs out. Every screen has to choose between them itself, and a date that was never sent reads as zero ticks, so a plain comparison treats an entry without a limit as long expired. An entry should be able to say when it runs out (whichever set end date comes first), whether it has run out at a given time, and how much time is left. Entries should also be sortable soonest first, those without a limit last. The packed form must stay unchanged.

The class holds two end dates side by side. The comment on endDate calls it the internal end time and the comment on expirationDate calls it the external one. Both are plain public DateTime fields, and the only behaviour around them is conversion. So any code that wants to grey out an entry, show a countdown or put urgent items at the top has to pick one of the two fields and write the comparison itself, and two screens can easily pick differently.

The second half of the problem is the unset value. The comment on FromObject says that a missing date stays at zero ticks, which is DateTime.MinValue. DateTime is a value type, so there is no null to warn a caller. A check such as expirationDate <= now is true for every real clock value when the date was never supplied, which turns an entry without a limit into one that ended in the year 1. The convention is known in this class, so this is where it should be interpreted.

I want one answer to the question of when an entry runs out, with everything else built on it. GetDeadline returns the earlier of the two end dates, ignoring one that is not set, and returns null when neither is set. Taking the earlier one is the cautious choice: the entry never claims to be open after either of its own dates has passed. I expect the external date is normally at or before the internal one, but that is probably a server rule, and the minimum gives a sensible result whichever way round they arrive.

I considered using only expirationDate for display and only endDate for the real cut-off, with separate methods for each. That would keep the choice with the caller, which is exactly the awkwardness here, and it would need a further rule for entries where only one of the dates is present. Code with a special reason to look at one particular date can still read the field, since both remain public with the same names and types.

Turning the end dates into nullable fields would also express the missing value, but it would break any code that reads them as DateTime, and ToObject takes Ticks directly from expirationDate. Recording separately whether a key was present is no better. ToObject always writes all twelve keys, so an unset date goes out as zero, and after a round trip the key would be present while the value still means nothing. Treating zero ticks as not set gives the same answer before and after such a trip, so that is the rule I write down in the comments and hold in one private constant, NoDate.

Take an entry with endDate at 10 May 2024 00:00 and expirationDate at 8 May 2024 00:00, checked at 9 May 00:00. Today a screen comparing endDate sees a day remaining, while one comparing expirationDate sees the entry as over. With the new methods the deadline is 8 May, IsExpired returns true and GetTimeLeft returns zero. Checked at 7 May 00:00 instead, IsExpired returns false and GetTimeLeft returns exactly one day.

Now take an entry whose two end dates were both missing. Both fields hold DateTime.MinValue, so today expirationDate <= now gives true at 9 May 2024, and subtracting now from the field gives a hugely negative span. Under the new code GetDeadline returns null, IsExpired returns false and GetTimeLeft returns null. If only endDate is present, say 10 May, the deadline is 10 May and the unset expirationDate does not drag it back to the year 1.

The boundary needs one fixed meaning. I count the deadline itself as already over, so IsExpired uses deadline <= now, and GetTimeLeft uses the same comparison before it returns zero. That way an entry with a limit has zero time left exactly when it is expired, and a countdown reaching zero cannot disagree with the expired flag. Past deadlines also give zero rather than a negative span, which a label would otherwise have to clamp. Null stays reserved for having no limit, so it cannot be mistaken for having no time left.

Both methods take the current time as an argument instead of reading the device clock. The dates come from ticks, and the comment on ToObject already says that the Kind is not kept. DateTime comparison and subtraction look at ticks only, so a UTC now against dates in local time would be wrong by the whole offset without any error. I cannot settle here which clock the server uses, and that has to be checked when a screen adopts this. The comment therefore states that now must be on the same clock as the dates. It also keeps the methods easy to test.

For ordering, the response object builds a List of these entries through FromObject, so a static comparison that can be handed straight to List.Sort fits. CompareByDeadline puts an entry with a limit before one without, then compares the deadlines. List.Sort is not stable, so equal deadlines, or two entries with no limit, would otherwise change places between refreshes; sendDate and then id settle those cases. It is a named comparison rather than the natural order of the class, because a box may just as reasonably be shown by date sent.

Nothing about the packed form should move. ToObject still ends by writing the same letters with the same values, and the deadline is not among them, since it follows entirely from two dates that are already there. The response code that creates entries and walks the list carries on as before, and its order does not change unless a caller asks for the sort. The comments on the fields and on both conversions do need to say how a zero end date is read, because that convention now has consequences in behaviour.

Tests should pin down the deadline for all four combinations of set and unset end dates, and for both orders when the two are set. They should check one tick before the deadline, the deadline itself and one tick after it, for both IsExpired and GetTimeLeft. Sorting needs a list mixing limited and unlimited entries, with ties broken first by sendDate and then by id. A last case should send an entry without end dates through ToObject and FromObject and confirm that it still has no limit.

@@ -2,7 +2,8 @@
  * Carries one received-item entry, with its message, dates and price, and converts it to and from
  * a dictionary keyed by the letters a to l. FromObject fills a new instance key by key, and
  * ToObject writes every field back under the same letters. Each DateTime is stored as its Ticks
- * count.
+ * count. The two end dates together also tell when the entry runs out, how long it has left and
+ * how entries sort by that; none of this is written to the dictionary.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,13 @@
 		public long num;	//	アイテム個数
 		public string body;	//	受信メッセージ
 		public System.DateTime sendDate;	//	送信日時
-		public System.DateTime endDate;	//	内部終了日時
-		public System.DateTime expirationDate;	//	外部終了日時
+		public System.DateTime endDate;	//	内部終了日時 (0 ticks は未設定)
+		public System.DateTime expirationDate;	//	外部終了日時 (0 ticks は未設定)
 		public long salePrice;	//	アイテム売値
 		public byte isFondness;
+		
+		//	未設定の終了日時
+		private static readonly System.DateTime NoDate = System.DateTime.MinValue;
 		
 		public AcceptBoxParams()
 		{
@@ -33,7 +37,7 @@
 		/// <summary>
 		/// A null pack gives an instance with every field at its default. Each key is copied only
 		/// when it is present with a non-null value, so a missing date stays at zero ticks, which
-		/// is DateTime.MinValue.
+		/// is DateTime.MinValue. GetDeadline takes an end date left that way as not set.
 		/// </summary>
 		public static AcceptBoxParams FromObject(IDictionary<string, object> pack)
 		{
@@ -80,8 +84,43 @@
 		}
 		
 		/// <summary>
+		/// The moment this entry runs out: the earlier of endDate and expirationDate, leaving out
+		/// one that is not set. Null means that neither is set, so the entry has no limit.
+		/// </summary>
+		public System.DateTime? GetDeadline()
+		{
+			if (this.endDate == NoDate && this.expirationDate == NoDate) return null;
+			if (this.endDate == NoDate) return this.expirationDate;
+			if (this.expirationDate == NoDate) return this.endDate;
+			return this.endDate < this.expirationDate ? this.endDate : this.expirationDate;
+		}
+		
+		/// <summary>
+		/// True from the deadline itself onwards, and never for an entry without a limit. Only
+		/// ticks are compared, so now must be on the same clock as the dates of the entry.
+		/// </summary>
+		public bool IsExpired(System.DateTime now)
+		{
+			System.DateTime? deadline = GetDeadline();
+			return deadline.HasValue && deadline.Value <= now;
+		}
+		
+		/// <summary>
+		/// Time from now to the deadline, zero once it is reached, or null for an entry without a
+		/// limit. The same clock rule as in IsExpired applies to now.
+		/// </summary>
+		public System.TimeSpan? GetTimeLeft(System.DateTime now)
+		{
+			System.DateTime? deadline = GetDeadline();
+			if (!deadline.HasValue) return null;
+			if (deadline.Value <= now) return System.TimeSpan.Zero;
+			return deadline.Value - now;
+		}
+		
+		/// <summary>
 		/// Always writes all twelve keys, null strings included, so FromObject on the result
 		/// restores every field. Dates go out as Ticks, which keeps the value but not its Kind.
+		/// An end date that is not set goes out as zero and so comes back as not set.
 		/// </summary>
 		public virtual IDictionary<string,object> ToObject()
 		{
@@ -100,5 +139,25 @@
 			pack.Add("l",this.isFondness);
 			return pack;
 		}
+		
+		/// <summary>
+		/// Order for List.Sort: the soonest deadline first, entries without a limit last. Ties go
+		/// by sendDate and then by id, because List.Sort does not keep equal entries in place.
+		/// </summary>
+		public static int CompareByDeadline(AcceptBoxParams left, AcceptBoxParams right)
+		{
+			System.DateTime? leftDeadline = left.GetDeadline();
+			System.DateTime? rightDeadline = right.GetDeadline();
+			if (leftDeadline.HasValue != rightDeadline.HasValue)
+				return leftDeadline.HasValue ? -1 : 1;
+			int order = 0;
+			if (leftDeadline.HasValue)
+				order = leftDeadline.Value.CompareTo(rightDeadline.Value);
+			if (order == 0)
+				order = left.sendDate.CompareTo(right.sendDate);
+			if (order == 0)
+				order = left.id.CompareTo(right.id);
+			return order;
+		}
 	}
 }
